The conversation state shared across screens never goes back to its starting values. The page positions, draw flags, control value and stored player responses all keep whatever the last run left in them. Today, code that starts a fresh run has to remember to reset each field by hand. Any field it misses carries over, and a leftover page position can index a one-page conversation out of range. I want a single call that returns all of this state to how it is at first launch, leaving the dialogue text untouched.

ConManStatic is a static class. Each flag and position it holds is set once by a field initializer and then kept until other code assigns a new one. Its own comments say so: "Nothing in this class resets itself," and a true in drawNow "stays true for the next reader until some code clears it." The mutable state is drawNow, drawOpening, drawJustkilledLeo, drawJustkilledBuster, currentControl, startIndex, justkIlledLeoIndex, justkIlledBusterIndex, openingIndex, numResp and the four-slot responses array. Apart from wasInitized, everything else is dialogue text that nobody changes at run time.

What I know of the rest of the program shows the problem. The conversation manager increments justkIlledBusterIndex, sets numResp to 2 and clears drawOpening. Game1 puts justkIlledLeoIndex back to 0 and drawJustkilledBuster back to false. That is a partial reset spread across callers. justkIlledBusterIndex, drawJustkilledLeo and openingIndex are probably not covered anywhere. The comments on justkIlledBusterIndex already warn that con_KilledBuster has a single page, so any value other than 0 throws IndexOutOfRangeException.

Take a run where Buster is killed. The manager draws con_KilledBuster[justkIlledBusterIndex] with the index at 0, then increments it to 1. If the player starts again in the same process, the index is still 1. The next time that screen draws, con_KilledBuster[1] throws, because the only page is at index 0. With a single reset call made when the new run starts, the index is 0 again and the same draw shows "I can't believe he pulled a gun!…" as it did the first time.

A second case is drawJustkilledLeo. The conversation manager branches on it, so a true left over from a finished run would probably send the next run straight into the killed-Leo branch. After the reset it reads false, just as its initializer gives.

I want one method on the class that owns the state, not more scattered assignments in callers. The class already fixes the starting values in its initializers. A method next to those fields can mirror them in one place that is easy to check side by side. When someone adds a new flag or position later, the field and its reset sit in the same class. An alternative is to rebuild the state by swapping in fresh arrays or re-running the type initializer, but C# gives no clean way to re-run a static initializer. Replacing the responses array would also break any code that holds a reference to it. So I clear responses in place, setting each of its slots to 0. If some code has assigned a different array, the reset clears that current array and does not restore the four-slot one. That is the least surprising result.

wasInitized is a deliberate exception. Its comment says it makes sure initialization happens only once. That work probably belongs to the launch rather than to one playthrough, so the reset leaves it alone. I note this on the field and in the method's summary so nobody assumes it is cleared. The text arrays, closingBad, closingGood, credits and gotACat are not touched either. They hold content, not state.

There is a limit to what this reset covers. The per-cat page positions used to index con_Clover, con_Sprinkles, con_Emo, con_Buster and con_Leo live on the other cats' objects, not in this class. This method cannot and should not reach them. Whoever starts a new run still has to reset those where they live. The two existing assignments in Game1 keep compiling and keep working. They become redundant if Game1 calls the reset, but removing them is a separate choice.

Several comments become false once the class has a method, and I fix each one. The file header says nothing in it runs logic. The class summary says nothing resets itself. The drawNow summary says only "some code" clears a leftover true. Each of these now has to mention the reset. The rest of the documentation about page counts and index ranges stays as it is, because no array changes.

Callers see only a new public static method. No field is renamed, no initializer changes, and the dialogue arrays keep their lengths and order. Every existing read and write of these fields behaves exactly as before. The state only returns to its first-launch values when something calls the reset.

A test should set every mutable field to a non-default value: true flags, indices of 1 or more, numResp at 2, responses filled with non-zero entries, and wasInitized true. It then calls the reset and checks that the flags are false, the ints are 0 and every responses slot is 0. It should also check that responses is the same array instance as before, that wasInitized is still true, and that con_KilledBuster still has length 1. Finally, the test should check that con_KilledBuster[justkIlledBusterIndex] can be read without throwing.

@@ -1,8 +1,9 @@
 /*
  * Holds the game's dialogue and story text as static string arrays, one array per speaker or story
- * moment, beside the static flags and int positions that track which text is current. Nothing in
- * it runs logic. Every member is a static field with an initializer, so each value is ready on
- * first access to the class and stays until other code assigns a new one. Each array element is
+ * moment, beside the static flags and int positions that track which text is current. Apart from
+ * one reset method it runs no logic. Every field has an initializer, so each value is ready on
+ * first access to the class and stays until other code assigns a new one or ResetProgress puts
+ * the flags and positions back to those starting values. Each array element is
  * one page of text. Line breaks are written into the strings as \n rather than worked out at run
  * time, so editing a page means breaking its lines again by hand to keep roughly the same width.
  * The int fields are plain positions into these arrays, so they only stay valid while the arrays
@@ -16,14 +17,15 @@
     /// <summary>
     /// A static class cannot be instantiated, so there is exactly one copy of every field here. A
     /// value changed on one screen is seen by every other reader of this class until something sets
-    /// it back. Nothing in this class resets itself.
+    /// it back. Nothing in this class resets itself on its own; code that starts a fresh run calls
+    /// ResetProgress to return every flag and position to its starting value in one step.
     /// </summary>
     public static class ConManStatic
     {
 
         /// <summary>
         /// Starts false. Because it is static, a true left behind by one screen stays true for the
-        /// next reader until some code clears it.
+        /// next reader until some code clears it or ResetProgress is called.
         /// </summary>
         public static bool drawNow = false;
 
@@ -38,6 +40,7 @@
 
 
         // flag set to make sure initilization only happens once.
+        // ResetProgress leaves it as it is, so initilization still only happens once.
         public static bool wasInitized = false;
 
 
@@ -263,5 +266,36 @@
 
         // main menu splash
         public static int openingIndex = 0;
+
+        /// <summary>
+        /// Puts every flag and page position in this class back to the value its initializer gives
+        /// it, so a new run starts from the same state as the first one. The dialogue arrays and
+        /// strings are not touched. wasInitized is left as it is, because it guards work that should
+        /// only happen once. The responses array is cleared in place rather than replaced, so code
+        /// holding a reference to it keeps seeing the live array. Page positions kept on the other
+        /// cats are not part of this class and are not reset here.
+        /// </summary>
+        public static void ResetProgress()
+        {
+            // display flags
+            drawNow = false;
+            drawOpening = false;
+            drawJustkilledLeo = false;
+            drawJustkilledBuster = false;
+
+            // control and page positions
+            currentControl = 0;
+            startIndex = 0;
+            justkIlledLeoIndex = 0;
+            justkIlledBusterIndex = 0;
+            openingIndex = 0;
+
+            // player responses
+            numResp = 0;
+            for (int i = 0; i < responses.Length; i++)
+            {
+                responses[i] = 0;
+            }
+        }
     }
 }
